A similarity search easily reports the same stretch of data several times, shifted by a few samples, and a result object gives callers no help with that. It holds a position and scores, but cannot say how far two matches cover the same data, nor whether an index of 0 is a real position or was simply never given. Callers should be able to measure the overlap between two results, in whichever form both carry their position, and to reduce a set of results to the best-scoring matches within an overlap limit they choose. Existing construction and property use must behave as before.

The class today is a plain holder. Its setters store a value and do nothing else, the constructors copy their arguments into fields, and the header comment says that no range check is applied and the overall score is not derived. That is fine for carrying one match around, but a list of matches is where the need arises. A pattern that fits at samples 100 to 160 will usually fit almost as well at 104 to 164, and nothing here relates one position to the other.

The obstacle is that a position comes in two forms. The index constructor fills m_StartIdx and m_EndIdx, and its comment says TID stays 0 and TagName null. The other constructor fills m_TID, m_TagName, m_StartTime and m_EndTime, and leaves the indices at the int default. So two results for quite different hours both read as index 0 to 0. Any comparison that looks only at the indices would call them the same place, and nothing in the object warns against it.

For times I could test against DateTime.MinValue, since a real match hardly starts there. For indices no such test exists, because 0 is a perfectly good first sample. I therefore want the object to remember what it has been given. I keep one flag per bound and not one per range, since the properties let a caller supply the start without the end, and a half-given range must not be used as if it were whole. Both constructors set their own pair, and the four position setters each set theirs, so a result built from indices and later given times counts as having both.

I considered exposing these flags as public properties. If some screen binds a list of results to a grid, new public properties would probably appear there as extra columns, which is a change nobody asked for. The flags stay private and only the comparison uses them. The getters return what they always return, and the setters still store the value exactly as passed.

The measure itself is GetOverlap, a share from 0 to 1: the common length divided by the length of the shorter match. Dividing by the shorter one matters, because a short match lying wholly inside a long one is a duplicate in every practical sense and should score 1. Dividing by the combined length would give that pair a small number and let it through. The arithmetic runs on long values, so DateTime ticks and indices share one helper and a difference of extreme int values cannot overflow.

When both results have times, I use the times; otherwise I use the indices if both have those. Times are the safer choice, as they mean the same thing regardless of where a series begins. In either case results with different TID values give 0, since they belong to different tags. Index results that never had a TID both hold 0, so they still compare with each other, on the understanding that their indices refer to the same series. The doc comment says so, because the object cannot check it.

If one result has only indices and the other only times, there is no honest answer. Returning 0 would claim that they lie apart and would quietly keep duplicates. I throw an ArgumentException instead, and I do that check before looking at TID, because an index result with TID 0 against a time result with TID 7 would otherwise slip out as a plain 0.

Take index results 100 to 160 scoring 0.91, 104 to 164 scoring 0.88 and 300 to 360 scoring 0.70. With the present lines a caller has three objects and six integers and has to work out the rest. With the new ones the first pair shares 160 minus 104, which is 56, out of a shorter length of 60, so GetOverlap gives about 0.93. SelectBest with a limit of 0.5 returns the first and the third, in that order. For times, 08:00 to 09:00 and 08:30 to 10:00 on the same TID share 30 of 60 minutes, which is 0.5.

A limit of 0.5 keeps that last pair, because a candidate is dropped only when its overlap is greater than the limit. The edges follow from the same subtraction. Ranges 10 to 20 and 20 to 30 touch at one point, share length 0 and give 0, so even a limit of 0 keeps both neighbours. A match whose start equals its end has no length to divide by; if it lies within the other range, ends included, it counts as fully covered and gives 1. A reversed range makes the shared length negative and gives 0, which seems right for a class that deliberately does not validate its positions.

SelectBest is greedy: order by OverallSimilarity, best first, then accept each candidate that does not collide with one already accepted. I trust the stored overall score and do not recompute it from the other four, in keeping with the header. List.Sort is not stable, so equal scores need a rule of their own, and the earlier start wins, first by time and then by index. Only results equal in score and in both starts remain in unspecified order. CompareTo puts NaN below every number, so such a score goes last without special handling.

The method copies its input into a new list before sorting, so the caller's collection keeps its order. The cost is quadratic in the number of results passed in at worst, which I accept for result lists that are probably short. I use a named comparison method and plain loops, which avoids depending on LINQ; the only new import is System.Collections.Generic.

Tests should pin down the 100, 104 and 300 case, the 0.5 limit from both sides, touching ranges, a zero-length match inside and outside another, and different TIDs at identical times. They should also cover two time-built results at different hours, which must give 0 and not match through their default indices, and a result with only StartTime set, which must still compare by index. An index result against a time result must throw, and the input list must come back in its old order.

@@ -2,9 +2,11 @@
  * Holds one similarity-match result and five float similarity scores. The match's position is
  * given either as a start/end index range or as a tag with a start/end time. Both constructors
  * store the scores exactly as passed. They apply no range check and do not derive the overall
- * score from the other four.
+ * score from the other four. Results can also be compared by position, so that matches covering
+ * the same stretch of data can be reduced to the best one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelraRel {
     /// <summary>
@@ -21,6 +23,11 @@
 
         private int m_StartIdx;
         private int m_EndIdx;
+        // Which bounds have been given; an index of 0 is valid and cannot mark a missing one.
+        private bool m_HasStartTime;
+        private bool m_HasEndTime;
+        private bool m_HasStartIdx;
+        private bool m_HasEndIdx;
         private float m_HorizontalScaleSimilarity;
         private float m_VerticalScaleSimilarity;
         private float m_QualitativeSimilarity;
@@ -37,20 +44,20 @@
         }
         public DateTime StartTime {
             get { return m_StartTime; }
-            set { m_StartTime = value; }
+            set { m_StartTime = value; m_HasStartTime = true; }
         }
         public DateTime EndTime {
             get { return m_EndTime; }
-            set { m_EndTime = value; }
+            set { m_EndTime = value; m_HasEndTime = true; }
         }
 
         public int StartIdx {
             get { return m_StartIdx; }
-            set { m_StartIdx = value; }
+            set { m_StartIdx = value; m_HasStartIdx = true; }
         }
         public int EndIdx {
             get { return m_EndIdx; }
-            set { m_EndIdx = value; }
+            set { m_EndIdx = value; m_HasEndIdx = true; }
         }
         public float HorizontalScaleSimilarity {
             get { return m_HorizontalScaleSimilarity; }
@@ -74,6 +81,63 @@
         }
 
         /// <summary>
+        /// Share (0 to 1) of the shorter match that lies inside the other. Times are used if both
+        /// results have them, otherwise indices, which must refer to the same series. Results with
+        /// different TIDs never overlap. Throws ArgumentException if no form is common to both.
+        /// </summary>
+        public float GetOverlap(PSResult other) {
+            bool bTimes = m_HasStartTime && m_HasEndTime && other.m_HasStartTime && other.m_HasEndTime;
+            bool bIndices = m_HasStartIdx && m_HasEndIdx && other.m_HasStartIdx && other.m_HasEndIdx;
+            if (!bTimes && !bIndices) {
+                throw new ArgumentException("The results have no form of position in common.", "other");
+            }
+            if (m_TID != other.m_TID) return 0;
+            if (bTimes) {
+                return OverlapShare(m_StartTime.Ticks, m_EndTime.Ticks,
+                    other.m_StartTime.Ticks, other.m_EndTime.Ticks);
+            }
+            return OverlapShare(m_StartIdx, m_EndIdx, other.m_StartIdx, other.m_EndIdx);
+        }
+
+        private static float OverlapShare(long lStart1, long lEnd1, long lStart2, long lEnd2) {
+            long lShared = Math.Min(lEnd1, lEnd2) - Math.Max(lStart1, lStart2);
+            long lShorter = Math.Min(lEnd1 - lStart1, lEnd2 - lStart2);
+            if (lShared < 0) return 0;
+            // A match without length that lies within the other one is fully covered.
+            if (lShorter == 0) return 1;
+            return (float)((double)lShared / lShorter);
+        }
+
+        /// <summary>
+        /// Returns the matches with the highest overall similarity, best first, leaving out each
+        /// one that overlaps a better match by more than fMaxOverlap (see GetOverlap). On equal
+        /// scores the earlier match wins. The passed collection is not changed.
+        /// </summary>
+        public static List<PSResult> SelectBest(IEnumerable<PSResult> results, float fMaxOverlap) {
+            List<PSResult> ordered = new List<PSResult>(results);
+            ordered.Sort(CompareBestFirst);
+            List<PSResult> kept = new List<PSResult>();
+            foreach (PSResult candidate in ordered) {
+                bool bKeep = true;
+                foreach (PSResult better in kept) {
+                    if (candidate.GetOverlap(better) > fMaxOverlap) {
+                        bKeep = false;
+                        break;
+                    }
+                }
+                if (bKeep) kept.Add(candidate);
+            }
+            return kept;
+        }
+
+        private static int CompareBestFirst(PSResult a, PSResult b) {
+            int iOrder = b.m_OverallSimilarity.CompareTo(a.m_OverallSimilarity);
+            if (iOrder == 0) iOrder = a.m_StartTime.CompareTo(b.m_StartTime);
+            if (iOrder == 0) iOrder = a.m_StartIdx.CompareTo(b.m_StartIdx);
+            return iOrder;
+        }
+
+        /// <summary>
         /// Index-range form. TID stays 0 and TagName null, and StartTime and EndTime keep
         /// DateTime's default (DateTime.MinValue) until set through the properties.
         /// </summary>
@@ -85,6 +149,8 @@
                 float fOverallSimilarity) {
             m_StartIdx = iStartIdx;
             m_EndIdx = iEndIdx;
+            m_HasStartIdx = true;
+            m_HasEndIdx = true;
             m_HorizontalScaleSimilarity = fHorizontalScaleSimilarity;
             m_VerticalScaleSimilarity = fVerticalScaleSimilarity;
             m_QualitativeSimilarity = fQualitativeSimilarity;
@@ -106,6 +172,8 @@
             m_TagName = sTagName;
             m_StartTime = dtStart;
             m_EndTime = dtEnd;
+            m_HasStartTime = true;
+            m_HasEndTime = true;
             m_HorizontalScaleSimilarity = fHorizontalScaleSimilarity;
             m_VerticalScaleSimilarity = fVerticalScaleSimilarity;
             m_QualitativeSimilarity = fQualitativeSimilarity;
